A sound request whose delay does not fit the message is sent with a wrapped value. A delay a little over 65 seconds plays almost at once, and a slightly negative one plays more than a minute late. An overlong delay should go out as the longest delay the message can carry, and a negative one should mean no delay. The wire format and in-range delays must stay as they are.

SerializePayload writes the delay with a bare cast of mData.DelayInMS to UInt16. The source is an int, so the cast drops the upper bits of anything outside 0 to 65535, and the comment above it already admits this for values that are too large. It does not mention that negative values wrap as well. Either way, the other side gets a plausible number that has nothing to do with what was asked for, and it cannot tell that anything went wrong.

Such values can get here. Soul builds its SoundData by multiplying a float number of seconds by 1000 and casting to int, so a computed delay can come out slightly below zero or longer than the field allows. HandleSound calls PlayLater when DelayInMS is above zero, and otherwise the sound probably plays straight away. A negative delay is therefore naturally read as "now", but by the time it arrives it has become a large positive number.

Take 70000 ms. The present cast sends 4464, so a sound meant for 70 seconds from now plays after about four and a half. With the limit in place it sends 65535, which is still early, but as close as the field allows. Take -250 next. Today it goes out as 65286, a wait of over 65 seconds; afterwards it goes out as 0. The worst case at the top edge is 65536, which now becomes 0 and loses its delay entirely.

Widening the field to 32 bits would carry every delay exactly, but it changes the payload layout, and a client and server of different builds would then misread everything after the name. Throwing on a bad delay is too harsh for a sound effect, since it would turn a cosmetic slip into a failed send. I also don't want to limit the value in SoundData: DelayInMS is a public field that anyone can set after construction, and the limit belongs to the message, not to the data. So I put it in a small private helper that SerializePayload calls just before writing. It leaves mData untouched, so the sender's object keeps the delay it was given. The helper returns UInt16, which keeps the same Write overload and the same two bytes, so the reading side needs no change.

Delays from 0 to 65535 pass through the final cast unchanged, both ends included. A test should serialize and read back 0, 1, 65535, 65536, 70000 and -1, expecting 0, 1, 65535, 65535, 65535 and 0. It should also check that a 3D sound still gets its position back, to show that the layout after the delay has not moved. A wait longer than 65.535 seconds still can't be expressed in one message; a caller that truly needs one has to hold the request back itself, and the helper's summary should state that ceiling.

@@ -69,8 +69,9 @@
         protected override void SerializePayload(NetOutgoingMessage msg)
         {
             msg.Write(mData.SoundName);
-            // The delay is cast to UInt16, so values above 65535 ms wrap.
-            msg.Write((UInt16)mData.DelayInMS);
+            // The delay travels as a UInt16, so it is limited to that range first; a bare cast
+            // would wrap and play the sound at an unrelated time.
+            msg.Write(GetPayloadDelay(mData.DelayInMS));
             msg.Write(mData.Play3D);
             // Aligns to the next byte after the one-bit flag; SkipPadBits on the read side must
             // mirror it, or the position is read misaligned.
@@ -95,6 +96,26 @@
                 mData.Position = msg.ReadPosition(0);
             }
             return mData;
+        }
+
+        /// <summary>
+        /// Limits a delay in milliseconds to what the payload can hold. A negative delay becomes 0,
+        /// meaning no delay; anything above 65535 ms becomes 65535 ms, the longest delay that one
+        /// message can carry.
+        /// </summary>
+        private static UInt16 GetPayloadDelay(int delayInMS)
+        {
+            if (delayInMS < UInt16.MinValue)
+            {
+                return UInt16.MinValue;
+            }
+
+            if (delayInMS > UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+
+            return (UInt16)delayInMS;
         }
     }
 
